FilterBuilder can only turn one filter expression into a predicate. A caller that holds several filters for the same model has to build a predicate for each and check them one after another. Allow a whole collection of filters to be built into one predicate that accepts a model only if every filter does. An empty collection should accept every model. Building from a single filter must behave as before.

BuildPredicate takes exactly one MyExpression<T>. It creates its own ExpressionTransformer<T>, visits the expression, passes the result through Optimize and compiles a lambda over ExpressionTransformer<T>.Parameter. With two filters, a caller gets two delegates from two separate transformers and has to combine them itself. Optimize also receives only one filter and its transformer at a time, so it has no chance to treat work that both filters share.

I want a public method, BuildCombinedPredicate, that takes an IEnumerable<MyExpression<T>>. It visits every filter with one transformer and joins the resulting bodies with Expression.AndAlso. This works because the lambda parameter is a static member of ExpressionTransformer<T>, so all bodies already refer to the same parameter. Each body must be of type bool, since the present code can already use it as the body of a Predicate<T>. Wrapping compiled predicates in a closure would be shorter, but it would keep one delegate per filter and leave Optimize working on each filter alone. Joining the trees before Optimize runs lets it see the whole condition. The transformer probably accumulates its column data across Visit calls, as it would need to for nested expressions, but that still has to be checked.

BuildPredicate then becomes a call to the new method with a one-element array, so there is only one path from expression to predicate. I give the method its own name instead of overloading BuildPredicate, so that the existing name stays unambiguous. MyExpression.cs and Tree.cs both call BuildPredicate with a single argument, and they keep compiling against the same signature.

For a single filter a, the body today is whatever Visit returns for a. Under the new code it is the same: the first filter becomes the body directly, with no AndAlso around it, and Optimize and Reduce follow as before. For filters a and b, the present code needs two calls and gives two predicates, while the new method gives one whose condition is a AndAlso b. If a is false for a model, the result is false, and AndAlso itself does not go on to evaluate b. Any reads that Optimize moves ahead of the condition would still happen first, which is probably already the case inside one filter. An empty collection leaves the body null, so I substitute Expression.Constant(true). A list without filters then restricts nothing, and the predicate returns true for any model.

A test should pin down that two filters accept only a model that passes both, and reject models that fail the first or only the second. It should also cover the empty collection returning true, and a one-element collection agreeing with BuildPredicate on the same models. One more case should use two filters on the same column, because there the shared transformer and Optimize matter most. The result must match that of two separate predicates joined with a logical and.

@@ -2,6 +2,7 @@
 {
     using torneTec.Common.GUI.VirtualTreeListControlInterfaces.ColumnModel;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -46,12 +47,30 @@
         /// <returns>Built predicate function.</returns>
         public static Predicate<T> BuildPredicate<T>(MyExpression<T> expression)
         {
+            return BuildCombinedPredicate(new[] { expression });
+        }
+
+        /// <summary>
+        /// Builds a single <see cref="Predicate{T}"/> that accepts a model only if all specified expressions accept it.
+        /// </summary>
+        /// <typeparam name="T">Type of the model to evaluate.</typeparam>
+        /// <param name="expressions">Expressions containing the filters. If there are none, every model is accepted.</param>
+        /// <returns>Built predicate function.</returns>
+        public static Predicate<T> BuildCombinedPredicate<T>(IEnumerable<MyExpression<T>> expressions)
+        {
+            // One transformer for all filters, so that Optimize works on the combined condition.
             var expressionTransformer = new ExpressionTransformer<T>();
+            Expression lambda = null;
 
-            // Same runtime overload choice as in BuildFunc, using Visit, which yields a body over
-            // the model parameter alone.
-            dynamic lambda = expressionTransformer.Visit((dynamic)expression);
-            lambda = Optimize(lambda, expressionTransformer);
+            foreach (var expression in expressions)
+            {
+                // Same runtime overload choice as in BuildFunc, using Visit, which yields a body over
+                // the model parameter alone.
+                Expression filter = expressionTransformer.Visit((dynamic)expression);
+                lambda = lambda == null ? filter : Expression.AndAlso(lambda, filter);
+            }
+
+            lambda = Optimize(lambda ?? Expression.Constant(true), expressionTransformer);
 
             if (lambda.CanReduce)
             {
